A cut/fill result that owns its native block gives that block back only when someone calls Dispose. If a caller reads the volumes and lets the object go, the native memory is lost for the life of the process, and repeated overlay computations add to the loss. An owned result that is simply dropped should release its block too, exactly once, and borrowed blocks must never be freed. Values read from a live result must stay correct, and reads after Dispose must still give zeros. A raw Handle will then be good only while the result is still referenced; please document that.

The class wraps a native block, and the only thing that ever returns an owned block to the native heap is the call to Module1.@delete inside Dispose_(bool). That method is reached through the public Dispose. The class declares no finalizer, so when a caller forgets to dispose, the garbage collector reclaims the small managed object and nobody frees the memory it pointed to.

The code already reads as if finalization were part of the design. Dispose(bool) has a branch for disposing being false, and both it and the public Dispose call GC.SuppressFinalize. With no finalizer declared, those calls suppress nothing and the false branch has no caller. The missing piece is the one that would make this arrangement work.

Ownership is not a rare case. ComputeCutFillOverlayTriangleModelConstZ in TriangleOpNew hands its caller a result created with true, so the block belongs to whoever receives that object. A caller who wants two volumes and some counts probably treats it as a plain value holder, which makes a forgotten Dispose an easy mistake.

Take an owned result with a cutVol of 125.5 and a microTriangles of 42, which a caller reads and then drops. Today the reads are right, the wrapper is collected, and the block, released with a size of 68, stays allocated. A thousand such computations strand 68,000 bytes plus heap overhead. With a finalizer the reads still give 125.5 and 42, and some time after the object becomes unreachable Dispose(false) runs and the block goes back.

A borrowed result follows the same path with a different end. When _isOwner is false, the finalizer reaches Dispose_(false), clears the pointer on an object that is about to vanish, and skips the delete. The native owner keeps its block untouched. I therefore need no separate rule for borrowed results, because the existing ownership test already decides this correctly.

Adding the finalizer alone would create a new hazard in the getters. Each one copies nativeWrapper into a local and then reads through that local. After the copy, nothing in the getter needs this any more, so the runtime may treat the object as unreachable if the getter call was its last use. The finalizer could then free the block between the copy and the read, and the caller would receive garbage instead of 125.5.

The remedy is a GC.KeepAlive(this) after the read, with the value held in a local until then. Writing that in eleven getters would repeat a subtle ordering eleven times, and one slip would be hard to spot. I prefer two private readers, ReadDouble and ReadInt, which take the index and hold the null test, the load and the keep-alive in one place. The getters keep their names, types and indices: doubles 0 to 3 and ints 8 to 14.

I also consider copying all the values into managed fields at construction and freeing the block at once. That would remove the lifetime question, but it would change what Handle returns and stop the properties from reflecting the native block while it is alive. A SafeHandle is another route, yet nativeWrapper is an internal field of a pointer type that other code in the assembly may use directly. A finalizer keeps both members as they are.

The order of work inside Dispose_(bool) matters once there are two ways into it. At present the block is deleted first and nativeWrapper is cleared afterwards. If the delete were to throw during Dispose, the pointer would still be set and GC.SuppressFinalize would not be reached, so the finalizer would later try to delete the same block again. Clearing the pointer first closes that path, because any later pass finds null and does nothing.

That reordering has one small visible effect. If the delete ever throws, a second Dispose today would attempt it again, while afterwards it would do nothing and the getters would return zeros. I think that is the better outcome, since a block whose release has failed halfway is in an unknown state. When the delete succeeds, the result of Dispose is the same as now: an owned block is released once and the pointer is null.

Handle deserves a plain warning. It returns the raw address, and a keep-alive inside the getter cannot protect the address after it has been returned. Today somebody could hold the number, drop the wrapper and go on using the block, because nothing would ever free it. From now on such a caller has to keep the result referenced, for example with GC.KeepAlive after the native call. Whether any code relies on the old behaviour still has to be checked, and the same check should cover direct uses of nativeWrapper.

The finalizer runs on its own thread, so the delete has to be acceptable there. The block holds only numbers as far as these reads show, and the call passes just an address and a size, so I expect no thread affinity, but it is worth confirming on the native side. I leave the size argument of 68 alone. The last int read ends at byte 59, but that does not tell me the native type's full size.

Tests should cover both ownership modes. For an owned block filled with known values, every property should return its value, and after Dispose every property should return 0, with a second Dispose doing no harm. For a borrowed block, dropping the wrapper and then calling GC.Collect and GC.WaitForPendingFinalizers should leave the native contents intact. The wrapper has to be created in a separate non-inlined method so that no local keeps it alive.

The owned and dropped case is harder to assert, because success means that memory has been freed. A loop that creates and drops many owned results, with collections forced in between, can check that native memory stays roughly level. Explicit disposal remains the preferred way to use the class, since finalization happens at a time nobody controls. The comments that describe ownership, release order and the false branch need to say all this, or they would mislead the next reader.

@@ -2,8 +2,9 @@
  * Holds a native cut/fill result block and exposes its values as read-only properties: four
  * doubles at double indices 0 to 3, then seven ints at int indices 8 to 14. Every getter returns 0
  * once nativeWrapper is null, so reading after Dispose gives zeros instead of failing. Dispose
- * frees the block only when the instance was created as its owner. It then clears the pointer, so
- * a second Dispose does nothing.
+ * clears the pointer, so a second Dispose does nothing, and frees the block only when the
+ * instance was created as its owner. An owned block that is never disposed is freed by the
+ * finalizer, so a raw Handle is good only while this object is still referenced.
  */
 namespace BravaZa.GeoCAD.Models
 {
@@ -18,8 +19,8 @@
     {
         internal BravaZa.GeoCAD.Modules.Halihazir.Triangle.PrismaticCutFillResultOut* nativeWrapper;
         /// <summary>
-        /// When true, disposal releases the native block; when false, the block is only detached
-        /// from this wrapper.
+        /// When true, disposal or finalization releases the native block; when false, the block is
+        /// only detached from this wrapper.
         /// </summary>
         [MarshalAs(UnmanagedType.U1)]
         internal bool _isOwner;
@@ -43,23 +44,30 @@
         private  void Dispose_(bool disposing )
         {
             var wrapper = nativeWrapper;
-            // The null test makes repeated disposal harmless: after the first pass nativeWrapper
-            // is null and nothing is freed twice.
+            // The null test makes repeated release harmless: after the first pass nativeWrapper
+            // is null and nothing is freed twice, whether the next pass comes from Dispose or
+            // from the finalizer.
             if (wrapper != null)
             {
+                // Cleared before the block is released, so a release that throws is not repeated
+                // by the finalizer. Cleared for owners and non-owners alike, so a borrowed result
+                // also reads as zeros after Dispose.
+                nativeWrapper = null;
                 if (_isOwner)
                 {
                     // Passes the block address and 68 as the size argument to Module1.@delete.
                     global::Module1.@delete((void*)wrapper, 68u);
                 }
 
-                // Cleared for owners and non-owners alike, so a borrowed result also reads as
-                // zeros after Dispose.
-                nativeWrapper = null;
                 GC.KeepAlive(this);
             }
         }
 
+        /// <summary>
+        /// Raw address of the native block, or zero after Dispose. The address does not keep this
+        /// object alive: hold a reference to an owning result, for example with
+        /// <c>GC.KeepAlive</c>, for as long as the address is in use.
+        /// </summary>
         public nint Handle
         {
             get
@@ -72,10 +80,7 @@
         {
             get
             {
-                var wrapper = nativeWrapper;
-                // Copying the field to a local keeps the null test and the read on the same
-                // pointer value.
-                return wrapper != null ? ((double*)wrapper)[0] : default;
+                return ReadDouble(0);
             }
         }
         /// <summary>Native field <c>fillVol</c> from the wrapped native object.</summary>
@@ -83,89 +88,103 @@
         {
             get
             {
-                var wrapper = nativeWrapper;
-                return wrapper != null ? ((double*)wrapper)[1] : default;
+                return ReadDouble(1);
             }
         }
         public double cutArea
         {
             get
             {
-                var wrapper = nativeWrapper;
-                return wrapper != null ? ((double*)wrapper)[2] : default;
+                return ReadDouble(2);
             }
         }
         public double fillArea
         {
             get
             {
-                var wrapper = nativeWrapper;
-                return wrapper != null ? ((double*)wrapper)[3] : default;
+                return ReadDouble(3);
             }
         }
         public int countRefTotal
         {
             get
             {
-                var wrapper = nativeWrapper;
                 // Int index 8 is byte offset 32, directly after the four doubles.
-                return wrapper != null ? ((int*)wrapper)[8] : default;
+                return ReadInt(8);
             }
         }
         public int countRefInside
         {
             get
             {
-                var wrapper = nativeWrapper;
-                return wrapper != null ? ((int*)wrapper)[9] : default;
+                return ReadInt(9);
             }
         }
         public int countRefIntersect
         {
             get
             {
-                var wrapper = nativeWrapper;
-                return wrapper != null ? ((int*)wrapper)[10] : default;
+                return ReadInt(10);
             }
         }
         public int countNewTotal
         {
             get
             {
-                var wrapper = nativeWrapper;
-                return wrapper != null ? ((int*)wrapper)[11] : default;
+                return ReadInt(11);
             }
         }
         public int countNewInside
         {
             get
             {
-                var wrapper = nativeWrapper;
-                return wrapper != null ? ((int*)wrapper)[12] : default;
+                return ReadInt(12);
             }
         }
         public int countNewIntersect
         {
             get
             {
-                var wrapper = nativeWrapper;
-                return wrapper != null ? ((int*)wrapper)[13] : default;
+                return ReadInt(13);
             }
         }
         public int microTriangles
         {
             get
             {
-                var wrapper = nativeWrapper;
                 // Int index 14 covers bytes 56 to 59, the last field read by this class.
-                return wrapper != null ? ((int*)wrapper)[14] : default;
-            }
-        }
+                return ReadInt(14);
+            }
+        }
+
+        /// <summary>Reads the double at a double index, or 0 once the block is detached.</summary>
+        private double ReadDouble(int index)
+        {
+            // Copying the field to a local keeps the null test and the read on the same pointer
+            // value.
+            var wrapper = nativeWrapper;
+            double value = wrapper != null ? ((double*)wrapper)[index] : default;
+            // The read uses only the local, so without this call the finalizer could free the
+            // block before the value is loaded.
+            GC.KeepAlive(this);
+            return value;
+        }
+
+        /// <summary>Reads the int at an int index, or 0 once the block is detached.</summary>
+        private int ReadInt(int index)
+        {
+            // Same pointer copy and keep-alive as in ReadDouble, for the same reasons.
+            var wrapper = nativeWrapper;
+            int value = wrapper != null ? ((int*)wrapper)[index] : default;
+            GC.KeepAlive(this);
+            return value;
+        }
+
         [HandleProcessCorruptedStateExceptions]
         private void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            // Both branches run the same release; the disposing branch also suppresses
-            // finalization.
+            // Both branches run the same release. The disposing branch also suppresses
+            // finalization; the other one is the path the finalizer takes.
             if (disposing)
             {
                 Dispose_(disposing);
@@ -177,6 +196,15 @@
             }
         }
 
+        /// <summary>
+        /// Releases an owned native block when the result was dropped without Dispose. A borrowed
+        /// block is left alone.
+        /// </summary>
+        ~PrismaticCutFillResult()
+        {
+            Dispose(false);
+        }
+
         public void Dispose()
         {
             Dispose(true);
